Code that works with product features has to repeat the same null checks on this entity's navigation properties to answer simple questions. Is the feature approved by an employee or an employer? Have all three role consents been given? Has anyone modified it? Expose these as read-only answers on the entity. They must not become database columns, and the schema must stay unchanged.

The entity is purely structural today. It declares navigation properties bound by ForeignKey attributes. Three of them are IConsent links, one each for the proposer, transaction and object roles. Approval is split across ApprovedByEmployee and ApprovedByEmployer. Modification is tracked by ModifiedByUser, ModifiedByEmployee and ModifiedByEmployer. None of the questions a caller actually asks has a single answer on the entity. Whoever wants to know whether a feature is approved must know that either of two links counts, and anyone checking consent must remember all three roles. That knowledge belongs next to the links that define it, not scattered across callers.

I want computed boolean properties marked NotMapped. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so nothing new is needed. EF Core would probably skip getter-only properties by convention anyway, but the explicit attribute states the intent and matches the attribute-driven style of the class. The consent check goes right after the three consent links. The approval and modification checks go into a small region of their own after the navigational region, so the existing regions keep listing only relationships apart from the consent check.

One alternative is to test the key columns such as ApprovedByEmployeeId instead of the navigations. Those keys are declared in ProductFeatureCommonBase, and I would rather not lean on their exact types from here. The navigation-based form relies only on members this class declares. The trade-off is that the answers reflect only what was loaded: if a query does not include the approval navigations, IsApproved reads false even when a key is set. I say so in the summary comments so nobody mistakes these for persisted facts.

Examples with the new lines:
- A feature loaded with ApprovedByEmployer populated and ApprovedByEmployee null gives IsApproved true. Today a caller checking only the employee link would wrongly conclude it is unapproved.
- A feature with ProposerConsent and ObjectConsent loaded but TransactionConsent null gives HasAllConsents false.
- A freshly created feature with none of the three modified-by links set gives HasBeenModified false.

A test should pin each combination. IsApproved should be true with either approver present and false with neither. HasAllConsents should be false whenever any single consent is missing. HasBeenModified should be true for any one of the three modifiers. A model-building test should confirm that none of the three new properties shows up as a column.

The existing properties, their ForeignKey strings and their nullability annotations stay exactly as they are. This keeps the relationships EF builds from them unchanged, and the header comment remains accurate.

@@ -64,6 +64,14 @@
     public IConsent ObjectConsent { get; set; }
 
     /// <summary>
+    /// True when all three role consents are present. Not persisted; it reflects only the
+    /// consent navigations that were loaded with the entity.
+    /// </summary>
+    [NotMapped]
+    public bool HasAllConsents =>
+        ProposerConsent != null && TransactionConsent != null && ObjectConsent != null;
+
+    /// <summary>
     /// The state, status, approval and audit links below are nullable and may all be absent.
     /// </summary>
     [ForeignKey("ActionId")]
@@ -110,4 +118,23 @@
 
     #endregion
 
+    #region Derived Properties
+
+
+    /// <summary>
+    /// True when either an employee or an employer approval is present. Not persisted; it
+    /// reflects only the approval navigations that were loaded with the entity.
+    /// </summary>
+    [NotMapped]
+    public bool IsApproved => ApprovedByEmployee != null || ApprovedByEmployer != null;
+
+    /// <summary>
+    /// True when any user, employee or employer modification link is present. Not persisted.
+    /// </summary>
+    [NotMapped]
+    public bool HasBeenModified =>
+        ModifiedByUser != null || ModifiedByEmployee != null || ModifiedByEmployer != null;
+
+    #endregion
+
 }
